FindIndex rejects any negative start with an error. To search only the last few elements, a caller must work out the collection length first and subtract. A negative start should count back from the end instead, so -1 begins at the last element and -2 at the one before it. This should work in both the two-argument and three-argument forms, for lists, data tables and plain sequences. Reported indexes must still count from the beginning. A negative start that reaches before the first element must stay an error, as a start past the end already is.

Today both forms of FindIndex that take a start convert it with Convert.ToInt32 and then refuse anything below zero. In the two-argument branch, a start under zero makes operand.SetException(new Exception(), related) run before the lambda is evaluated. The three-argument branch does the same right after evaluating the start, before it evaluates count. So a negative start is always an error, and the only way to search the tail of a collection is to know its length in advance. Expression authors often do not know it, for example when the instance is a DataTable whose row count changes.

The feature I want is the common "count from the end" convention. A negative start s means length + s. With five items, -1 means index 4 and -2 means index 3. If length + s is still negative, the start lies before the first item. That stays an error, and it mirrors the existing rule that a start at or past the end is an error.

The open question is where to resolve the negative start. ExecuteInstanceFunction knows the instance only as an IEnumerable, so it cannot learn the length cheaply. The two private Execute overloads that take a start already branch on IList, DataRowCollection and everything else, and the list branches read Count. So I will resolve the start inside the two Execute overloads that take a start, right at the top of their try block and before they split on the lambda's variable count. That covers the one-variable and two-variable lambda paths with one call each.

For IList and DataRowCollection the length is Count. For any other sequence it is unknown until the sequence has been walked. One idea is to count in one pass and then search in a second foreach. But that enumerates the sequence twice, which is wrong for sequences that can only be walked once or that give different items each time. Instead, I copy the items once into an ArrayList and replace instance with it. ArrayList is an IList, so the existing IList branch does the search, with its startIndex >= count check and its index-based loop. The copy happens only when the start is negative. A non-negative start on a plain sequence still goes through the existing foreach walk with valid and remainingCount, unchanged. ArrayList comes from System.Collections, which is already imported.

I put this in a small private helper that takes instance and startIndex by ref. It returns true unchanged when the start is zero or more. Otherwise it works out the length, adds it to startIndex, and returns whether the result is non-negative. Each caller sets the usual plain Exception on operand and returns false when the helper says no. Before the helper returns false, a sequence may already have been copied, but that does not matter, because the overload returns straight away. Both parameters are plain method parameters of the overloads, so passing them by ref is legal and stays local to the call.

Once resolved, the start flows into the existing checks unchanged. In the two-argument overload, the start must be below the list or row count. In the three-argument overload, the start must also satisfy startIndex + count <= length. So the range rule in that overload's summary still holds, now applied after resolution. I extend that summary with a matching example: with 5 items, start -2 and count 2 searches indexes 3 and 4, while start -2 and count 3 gives an endIndex of 6 and is an error.

Reported indexes need no work. After resolution the list loops run from the resolved start, report the list index, and pass that same index as the second lambda variable. For a copied sequence, the ArrayList holds every item from the start, so the indexes are still counted from the beginning of the sequence, just as the existing foreach walk reports them.

In ExecuteInstanceFunction, both startIndex < 0 checks go away. The existing comment about Convert.ToInt32 rounding half to even gets a note that -1.5 becomes -2 and that negative starts are resolved later. A value like -0.4 rounds to 0 and so is simply start 0. Values too large for Int32 still throw OverflowException, and the outer catch still turns that into InstanceFunctionExecuteException, as it does today.

One order change is visible to callers in the three-argument form. Today a negative start fails before count is evaluated. Now count is always evaluated and checked first, so a non-numeric or negative count is reported even when the start would also fail, and any side effects of evaluating count now happen in that case too. The lambda is still checked for shape before anything else. I accept this because a negative start is no longer invalid by itself. Its validity depends on the collection length, which is only checked inside Execute.

The comments in the non-list branch of the two-argument overload describe valid and the "startIndex >= count rule used for lists". They remain true, but a reader might wonder how a negative start reaches that walk, so I add a sentence saying it never does, because such a sequence has already become a list. The class summary also gains a sentence about negative starts and about indexes staying counted from the beginning. That is the behaviour users will rely on.

Concrete example with the list [4, 7, 9, 2, 8] and FindIndex(-2, x => x > 5). Under the present lines, startIndex is -2, the check fails, and operand gets an exception, so evaluation fails. Under the new lines, ResolveStartIndex turns -2 into 3. The loop tests 2, which gives 0, then 8, which gives 1, and the function returns 4. With FindIndex(-6, x => x > 5) on the same list, the start resolves to -1, the helper returns false, and the result is an error as before. With FindIndex(-5, 2, x => x > 5), the start resolves to 0, the search covers indexes 0 and 1, and the result is 1.

Edge cases worth pinning in tests. An empty collection with start -1 resolves to -1 and is an error, consistent with start 0 on an empty collection being an error. Start -1 on a one-item collection resolves to 0 and searches that item. A DataTable with a negative start goes through the DataRowCollection count path. A plain sequence, for example a string or a lazily produced enumerable, with a negative start gives the same index as the equivalent list, and its lambda is called only for items from the resolved start onward. A two-variable lambda must receive the resolved absolute index, not the negative value. In the three-argument form, count 0 with a valid negative start returns -1.

I deliberately leave the one-lambda overload and ExecuteLambdaExprContext alone. They take no start, and the matching rule of "any non-zero number" is unrelated to this feature.

@@ -12,6 +12,9 @@
     /// FindIndex takes one of three forms: FindIndex(lambda), FindIndex(start, lambda), or
     /// FindIndex(start, count, lambda). It returns the zero-based index of the first element for
     /// which the lambda gives a non-zero number, and -1 when nothing matches.
+    /// A negative start counts back from the end of the collection, so -1 starts at the last
+    /// element and -2 at the one before it. Reported indexes are always counted from the
+    /// beginning of the collection.
     /// </summary>
     public class FindIndexFunction : IInstanceFunction
     {
@@ -82,13 +85,10 @@
                         operand.SetException(new Exception(), related);
                         return false;
                     }
-                    // Convert.ToInt32 rounds half to even, so a start of 1.5 becomes 2.
+                    // Convert.ToInt32 rounds half to even, so a start of 1.5 becomes 2 and -1.5
+                    // becomes -2. A negative start is resolved against the collection length by
+                    // Execute, where the length is known.
                     var startIndex = Convert.ToInt32(paraOperand.Value);
-                    if (startIndex < 0)
-                    {
-                        operand.SetException(new Exception(), related);
-                        return false;
-                    }
                     return Execute(funcName, instanceValue, related, operand, startIndex, lambdaExprContext);
                 }
                 if (parameterCount == 3)
@@ -117,12 +117,9 @@
                         operand.SetException(new Exception(), related);
                         return false;
                     }
+                    // A negative start is allowed here and counts back from the end. Whether it
+                    // still reaches a valid item is checked by Execute, after count is known.
                     var startIndex = Convert.ToInt32(startIndexOperand.Value);
-                    if (startIndex < 0)
-                    {
-                        operand.SetException(new Exception(), related);
-                        return false;
-                    }
                     var countOperand = related.GetExprOperand(funcParameters[1]);
                     related._implement.ExecuteExpr(related, countOperand);
                     if (countOperand.ExecuteStatus != ExprExecuteStatus.Success)
@@ -204,11 +201,18 @@
         /// <summary>
         /// A start at or past the end is an error, even for an empty collection with start 0. This
         /// differs from the overload without a start, which returns -1 for an empty collection.
+        /// A negative start counts back from the end, so with 5 items -2 starts at index 3. A
+        /// negative start that reaches before the first item, such as -6 with 5 items, is an error.
         /// </summary>
         private bool Execute(string funcName, IEnumerable instance, ExprExecuteRelated related, ExprOperand operand, int startIndex, ILambdaExprContext lambdaExprContext)
         {
             try
             {
+                if (!ResolveStartIndex(ref instance, ref startIndex))
+                {
+                    operand.SetException(new Exception(), related);
+                    return false;
+                }
                 if (lambdaExprContext.LambdaExprVariableCount == 1)
                 {
                     // Lists and DataRowCollections are indexed from startIndex directly. Other
@@ -256,7 +260,8 @@
                         // Items before startIndex are still counted, so reported indexes stay
                         // relative to the whole sequence. valid records whether any item exists at
                         // or past startIndex. If none does, it is an error, matching the
-                        // startIndex >= count rule used for lists.
+                        // startIndex >= count rule used for lists. startIndex is never negative
+                        // here: a negative start has already turned the sequence into a list.
                         var index = -1;
                         bool valid = false;
                         foreach (var v in instance)
@@ -361,13 +366,20 @@
         /// <summary>
         /// The range [startIndex, startIndex + count) must lie inside the collection. For example,
         /// with 5 items, start 3 and count 2 searches indexes 3 and 4. Count 3 gives an endIndex of
-        /// 6, which is greater than 5 and so an error.
+        /// 6, which is greater than 5 and so an error. A negative start is resolved against the
+        /// length first, so with 5 items start -2 and count 2 searches the same indexes 3 and 4,
+        /// and start -2 with count 3 is the same error.
         /// </summary>
         private bool Execute(string funcName, IEnumerable instance, ExprExecuteRelated related, ExprOperand operand, int startIndex, int count,
                                                    ILambdaExprContext lambdaExprContext)
         {
             try
             {
+                if (!ResolveStartIndex(ref instance, ref startIndex))
+                {
+                    operand.SetException(new Exception(), related);
+                    return false;
+                }
                 if (lambdaExprContext.LambdaExprVariableCount == 1)
                 {
                     if (instance is IList)
@@ -568,6 +580,43 @@
         }
 
         /// <summary>
+        /// Turns a negative start into a position counted from the beginning, so -1 becomes the
+        /// last index. A start that is already zero or more is left as it is, and so is the
+        /// collection. To learn the length of a sequence that is neither an IList nor a
+        /// DataRowCollection, its items are copied once into an ArrayList, which then replaces
+        /// instance so the search walks the same items by index. Returns false when the start
+        /// still lies before the first item.
+        /// </summary>
+        private bool ResolveStartIndex(ref IEnumerable instance, ref int startIndex)
+        {
+            if (startIndex >= 0)
+            {
+                return true;
+            }
+            int length;
+            if (instance is IList)
+            {
+                length = ((IList)instance).Count;
+            }
+            else if (instance is DataRowCollection)
+            {
+                length = ((DataRowCollection)instance).Count;
+            }
+            else
+            {
+                var items = new ArrayList();
+                foreach (var v in instance)
+                {
+                    items.Add(v);
+                }
+                instance = items;
+                length = items.Count;
+            }
+            startIndex += length;
+            return startIndex >= 0;
+        }
+
+        /// <summary>
         /// The same lambda context is run once for each item, so its execution status is reset
         /// before every run. A failed evaluation or a result that is not a number throws plain
         /// Exception, and the calling overload's catch reports it as
